Paging through SNMP history leaves every caller to work out whether another page exists and to carry the continuation tag over by hand. Let a result say whether more records follow, and let a request advance itself from a result, so that listing loops stay short and stop correctly.

Today the two halves of paging are plain strings. The result's NextTag setter stores whatever the reply holds, and the request's Tag setter stores whatever the caller assigns. Nothing connects them, so each loop has to choose its own end test and its own assignment. The easy mistake is to test only for null: an empty next-tag element deserializes to an empty string, which passes that test and goes back out as an empty tag. The server would probably reject that or start the listing again.

I want the end test on the result, because that is where NextTag lives, and the advance on the request, because that is what changes between calls. HasNextPage is true only when the tag is neither null nor empty. MoveToPageAfter copies the tag and returns true, or returns false and leaves Tag alone. A caller can then use it directly as the condition of a do/while loop. The record count is the other candidate for an end signal, but a count of 0 describes this page and does not say whether a later one exists, so I rely on the tag.

Take a reply whose NextTag is "abc". Today the caller must notice it and assign Tag; with the new members HasNextPage is true, MoveToPageAfter returns true and Tag becomes "abc". With NextTag "" a null-only check assigns "" and sends another request; now HasNextPage is false, the method returns false and Tag keeps its earlier value. A null NextTag behaves the same way as "".

The XML must not change. The new property is read-only and carries XmlIgnoreAttribute to make that explicit, and XmlSerializer does not look at methods. Both setters keep their behaviour, so loops that copy the tag by hand still work. A test should cover the three tag values above, check that Tag is untouched after a false return, and confirm that a serialized result gains no element.

@@ -181,6 +181,18 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Points this request at the page after the given result. Returns false, and leaves Tag
+        /// as it is, when that result was the last page.
+        /// </summary>
+        public bool MoveToPageAfter(EmsSnmpHistoryGetIterResult page) {
+            if (!page.HasNextPage) {
+                return false;
+            }
+            this.Tag = page.NextTag;
+            return true;
+        }
     }
     
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Ems810.EmsSnmpHistoryGetIterResult")]
@@ -225,6 +237,17 @@
         }
         
         /// <summary>
+        /// True when NextTag holds a value to continue from; an empty next-tag element counts as
+        /// the end of the listing, just like a missing one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
+        /// <summary>
         /// Between 0 and 100; a value of 0 can come with a null AttributesList.
         /// </summary>
         [GaldaLor.Ontapi.Validate.RequiredAttribute()]
